Once a match has been dropped on a new slot there is no way to take the move back. A player who makes one wrong move has to leave the puzzle to start over. The slot tints also go wrong after a drag. The slot a match leaves stays invisible, the slot it lands on shows the faint "empty" tint, and hovering makes every occupied slot look empty. Players should be able to undo moves one at a time with Backspace, or return to the start position all at once, and the slot tints should always show which slots are occupied.

Today a valid drop in OnMatchClick plays the sound and calls OnExitFromPlace on the target slot. It then sets the match's current place, tweens it over 0.25 s and calls _onMove. Nothing records where the match came from. Once SetCurrentPlace has run, the previous slot is gone, so a move cannot be taken back. The only way back to the start is Initialiaze, which the controller drives with settings. The view itself offers no reset, and no key does it.

The tint handling has its own gap, and it is part of the same problem. CreateMatch makes a slot sprite fully transparent when a match is placed there. The valid-drop path only touches the target slot, and it touches it through OnExitFromPlace, which always paints the faint 0.05 colour. Say a match on slot 3 is dropped on empty slot 10. Slot 3 keeps alpha 0 although it is now empty, and slot 10 gets the faint tint although it is now occupied. OnEnterToPlace makes things worse: its comment says it resets every other slot, occupied ones included, to the faint colour. An undo is pointless if the player cannot see which slot the match will return to. So the undo work needs slot tints that follow occupancy.

For the history I use a stack of small records holding the match index and the slot it left. The index is result.Index. The slot is read from GetCurrentPlace just before the new place is set. In the snap-back path, OnMatchClick already indexes _matchPlaces with that value, so for any shown match it is probably a real slot and not -1. A stack fits because undo only makes sense newest first. I considered storing whole snapshots of every match's place, which IsPlace would make easy to compare. A snapshot holds up to 25 places per move, though, and would also need a diff to know which match to animate. One record per move is enough.

Strict last-in-first-out order also means an undo can never collide. Right after a move from slot s to t, slot s is empty. Every later move is undone before this one is, so when this move's turn comes the board is exactly as it was just after the move, and s is still free. That is why UndoLastMove needs no CollisionWithOtherMatch check. It pops, plays the move sound, moves the match back, repaints the slots and calls _onMove. It calls _onMove because the controller's OnMove probably reads GetCurrentSequence and compares it with the password. The controller should see an undo the same way it sees a forward move. It returns false when there is nothing to undo, so a caller such as a future button knows whether anything happened.

Undoing everything at once is different from calling UndoLastMove in a loop. Each call would start fresh tweens, and a match moved several times would get several competing DOLocalMove tweens on the same transform. UndoAllMoves therefore pops everything into a dictionary from match index to slot. Popping runs newest to oldest, so the last value written for a match is the slot it had before its first move. Each match then tweens once, over 0.5 s like the initial placement. This is collision-free too, because the result is exactly the start layout. The sound plays once, the slots repaint, _onMove fires once, and the method returns how many moves were undone. With no history it returns 0 without sound or report.

For the tints I add one method, RefreshPlaces, that paints every slot from current occupancy. A slot holding a match is transparent, an empty one gets the faint colour, and an optional index gets the hover colour. IsPlace already scans every match's current place, so occupancy is 25 scans of at most 25 matches, which is trivial. OnEnterToPlace becomes RefreshPlaces(place), which changes the visible behaviour: occupied slots stay clear while hovering elsewhere. OnExitFromPlace paints only the slot it is given, but with its resting colour, not always the faint one. This also fixes the rejection path. A drop on an occupied slot calls OnExitFromPlace, and that slot now returns to clear instead of faint. The three colours become static readonly fields so the same values are not spelled out in four places. The values stay the same: (1, 1, 1, 0.05) for empty, alpha 0 for occupied, and (1, 0.7, 0.7, 0.7) for hover.

The valid-drop branch now pushes the record, calls a shared MoveMatch helper and then RefreshPlaces(-1) before _onMove. MoveMatch sets the current place and starts the rotate and move tweens with the given duration. The old early OnExitFromPlace call goes, because the refresh runs after SetCurrentPlace and paints both the vacated and the newly filled slot correctly. The order matters here. If the repaint ran before SetCurrentPlace, it would reproduce today's bug.

In the earlier example, under the present code, moving the match from slot 3 to slot 10 leaves slot 3 at alpha 0 and slot 10 at 0.05, and Backspace does nothing. Under the new code, slot 3 turns faint and slot 10 clear. Backspace sends the match back to 3 over 0.25 s, slot 3 clears, slot 10 turns faint again, and _onMove fires. GetCurrentSequence then returns the same string it returned before the move. After three moves, UndoAllMoves returns 3 and the board is back to what StartPosition built.

Backspace lives in Update next to Escape, and I restructure the method slightly. The lights check comes first as an early return. Then Escape calls _onBack, and otherwise Backspace calls UndoLastMove. Escape keeps its old condition of being pressed while the lights object is inactive. If both keys go down in the same frame, only back runs, which seems right because the dialog is leaving anyway.

Solving the puzzle must end undo for good. The controller calls ShowLights when the sequence equals the password. ShowLights unlistens the matches but not Update. If the lights object later deactivates itself, which is probably what happens when its effect ends, Backspace would start working again and could break a solved lock. ShowLights therefore clears the history before doing anything else. Initialiaze also clears it, because Destroy replaces every match object and the old indices would refer to the new matches with a different layout.

I keep every public name the controller relies on: Listen, Unlisten, ShowLights, Initialiaze and GetCurrentSequence, with their signatures. The public Symbol class the tests build stays untouched. The additions are UndoLastMove, UndoAllMoves and a read-only MoveCount, which a controller could use to enable an undo button. The history record is a private struct, so nothing outside depends on it. The file header and the comments on Listen, Update, Initialiaze, OnEnterToPlace and the valid-drop branch are rewritten where they would otherwise be wrong.

One assumption remains. RefreshPlaces relies on IsPlace, which reads GetCurrentPlace. Initialiaze sets every match to -1, and CreateMatch never sets a place itself, so Match.Listen probably records the index it is given as the current place. The snap-back path and GetCurrentSequence depend on the same thing, so I add no new dependency. CreateMatch still sets its slot to the occupied colour explicitly, as before.

A test should check several things. One move followed by UndoLastMove gives back the original GetCurrentSequence and leaves MoveCount at 0. A second UndoLastMove returns false. Several moves, including one match moved twice, are undone by UndoAllMoves to the start string, and the return value equals the number of moves. After ShowLights, UndoLastMove returns false. After any move, each slot's sprite alpha is 0 exactly when a match occupies it.

@@ -4,8 +4,10 @@
  * reads the equation back from which slots are occupied. Slots 0–20 form three seven-segment
  * digits, with digit position k using slots k*7 to k*7+6. Slot 21 is the minus bar, slot 22 is the
  * bar that makes it a plus, and slots 23–24 are the two equals bars. There is one match object per
- * slot, and slot sprites are tinted to show empty, occupied or hovered. Listen must run before any
- * Escape or move is handled, since both call the actions it stores.
+ * slot, and slot sprites are tinted to show empty, occupied or hovered, following every move.
+ * Valid moves are remembered until the next Initialiaze, so Backspace or UndoLastMove takes them
+ * back newest first and UndoAllMoves returns to the start position. Listen must run before any
+ * Escape, Backspace or move is handled, since all of them call the actions it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
         /// </summary>
         private List<UISprite> _places = new List<UISprite>();
 
+        /// <summary>
+        /// Valid moves since the last Initialiaze, newest on top, so they can be taken back in
+        /// order. Cleared when the lights are shown.
+        /// </summary>
+        private readonly Stack<MatchMove> _history = new Stack<MatchMove>();
+
+        private static readonly Color EmptyPlaceColor = new Color(1f, 1f, 1f, 0.05f);
+        private static readonly Color OccupiedPlaceColor = new Color(1f, 1f, 1f, 0f);
+        private static readonly Color HoverPlaceColor = new Color(1f, 0.7f, 0.7f, 0.7f);
+
+        /// <summary>
+        /// How many moves can currently be taken back.
+        /// </summary>
+        public int MoveCount
+        {
+            get { return _history.Count; }
+        }
+
         public void Listen(Action onMove, Action onBack)
         {      
             UIEventListenerHelper.ListenClick( _background, onBack);
@@ -63,7 +83,8 @@
             _onBack = onBack;
             _onMove = onMove;
             
-            // Lights start hidden, which is also what lets Escape reach _onBack in Update.
+            // Lights start hidden, which is also what lets Escape reach _onBack and Backspace
+            // reach UndoLastMove in Update.
             _lights.gameObject.SetActive(false);
         }
 
@@ -82,19 +103,24 @@
         }
 
         /// <summary>
-        /// Escape acts as back only while the lights effect is hidden.
+        /// Escape acts as back and Backspace takes back the last move, both only while the lights
+        /// effect is hidden.
         /// </summary>
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape)&&!_lights.gameObject.activeSelf) _onBack();
-        }
-
-        
-        /// <summary>
-        /// Unlisten first so no match or background input arrives while the lights play.
+            if (_lights.gameObject.activeSelf) return;
+            if (Input.GetKeyDown(KeyCode.Escape)) _onBack();
+            else if (Input.GetKeyDown(KeyCode.Backspace)) UndoLastMove();
+        }
+
+        
+        /// <summary>
+        /// Unlisten first so no match or background input arrives while the lights play. The move
+        /// history is dropped as well, so a solved lock cannot be undone afterwards.
         /// </summary>
         public void ShowLights(Action _action)
         {
+            _history.Clear();
             Unlisten();
             _lights.Show(_action);            
         }
@@ -118,12 +144,13 @@
         }
 
         /// <summary>
-        /// Can be called again to restart: old matches go, every slot gets the faint empty colour,
-        /// then each character of StartPosition is built.
+        /// Can be called again to restart: old matches and the move history go, every slot gets
+        /// the faint empty colour, then each character of StartPosition is built.
         /// </summary>
         public void Initialiaze(MatchSettings settings)
         {
             Destroy();
+            _history.Clear();
             if (_places.Count == 0)
             {
                 for (int i = 0; i < _matchPlaces.Length; i++)
@@ -140,7 +167,7 @@
                 match.SetCurrentPlace(-1);
                 _matches.Add(match);
 
-                _places[i].color = new Color(1f, 1f, 1f, 0.05f);
+                _places[i].color = EmptyPlaceColor;
             }
             for (int i = 0; i < settings.StartPosition.Length; i++)
             {
@@ -310,25 +337,37 @@
             _matches[index].transform.DORotate(_matchPlaces[index].transform.localEulerAngles, 0.5f);
             _matches[index].transform.DOLocalMove(_matchPlaces[index].transform.localPosition, 0.5f);
             _matches[index].Listen(OnMatchClick, index, OnEnterToPlace, OnExitFromPlace);
-            _places[index].color = new Color(1f, 1f, 1f, 0f);
-        }
-
-        /// <summary>
-        /// Highlights the hovered slot and resets every other slot, occupied ones included, to the
-        /// faint empty colour.
+            _places[index].color = OccupiedPlaceColor;
+        }
+
+        /// <summary>
+        /// Highlights the hovered slot and returns every other slot to its resting tint: clear
+        /// when a match sits on it, the faint empty colour otherwise.
         /// </summary>
         void OnEnterToPlace(int place)
         {
+            RefreshPlaces(place);
+        }
+
+        void OnExitFromPlace(int place)
+        {
+            _places[place].color = RestColor(place);
+        }
+
+        /// <summary>
+        /// Paints every slot from the current match positions; pass -1 to highlight none.
+        /// </summary>
+        private void RefreshPlaces(int highlighted)
+        {
             for (int i = 0; i < _places.Count; i++)
             {
-                _places[i].color = i == place ? new Color(1f, 0.7f, 0.7f, 0.7f) : new Color(1f, 1f, 1f, 0.05f);
-            }
-
-        }
-
-        void OnExitFromPlace(int place)
-        {           
-            _places[place].color = new Color(1f, 1f, 1f, 0.05f);
+                _places[i].color = i == highlighted ? HoverPlaceColor : RestColor(i);
+            }
+        }
+
+        private Color RestColor(int place)
+        {
+            return IsPlace(place) ? OccupiedPlaceColor : EmptyPlaceColor;
         }
 
         /// <summary>
@@ -346,16 +385,69 @@
                 return;
             }
             
-            // A valid move plays the sound, clears the highlight and records the new slot, so
-            // later IsPlace checks see it. It then tweens the match over 0.25 s and reports the
-            // move.
+            // A valid move plays the sound, remembers the slot the match leaves so it can be
+            // taken back, and records the new slot, so later IsPlace checks see it. The match
+            // then tweens over 0.25 s, the slot tints follow and the move is reported.
             _moveSound.PlaySound();
-            OnExitFromPlace(result.Place);            
-            
-            _matches[result.Index].SetCurrentPlace(result.Place);
-            _matches[result.Index].transform.DORotate(_matchPlaces[result.Place].transform.localEulerAngles, 0.25f);
-            _matches[result.Index].transform.DOLocalMove(_matchPlaces[result.Place].transform.localPosition, 0.25f);
+            _history.Push(new MatchMove(result.Index, _matches[result.Index].GetCurrentPlace()));
+            MoveMatch(result.Index, result.Place, 0.25f);
+            RefreshPlaces(-1);
             _onMove();
+        }
+
+        /// <summary>
+        /// Takes back the most recent move: the match returns to the slot it left, the slot tints
+        /// follow and the change is reported like any other move. The slot it left is always free,
+        /// because every later move has already been taken back. Returns false when there is
+        /// nothing to take back.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            if (_history.Count == 0) return false;
+            var move = _history.Pop();
+            _moveSound.PlaySound();
+            MoveMatch(move.Index, move.From, 0.25f);
+            RefreshPlaces(-1);
+            _onMove();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every move at once, putting each moved match on the slot it had before its
+        /// first move, and reports the result as a single move. Returns how many moves were
+        /// taken back; with none it does nothing and returns 0.
+        /// </summary>
+        public int UndoAllMoves()
+        {
+            var count = _history.Count;
+            if (count == 0) return 0;
+            // Popping runs newest to oldest, so the last slot written for a match is the one it
+            // had before its first move; each match then tweens once, straight to that slot.
+            var startPlaces = new Dictionary<int, int>();
+            while (_history.Count > 0)
+            {
+                var move = _history.Pop();
+                startPlaces[move.Index] = move.From;
+            }
+            foreach (var pair in startPlaces)
+            {
+                MoveMatch(pair.Key, pair.Value, 0.5f);
+            }
+            _moveSound.PlaySound();
+            RefreshPlaces(-1);
+            _onMove();
+            return count;
+        }
+
+        /// <summary>
+        /// Records place as the match's current slot and tweens it there over duration seconds.
+        /// </summary>
+        private void MoveMatch(int index, int place, float duration)
+        {
+            var match = _matches[index];
+            match.SetCurrentPlace(place);
+            match.transform.DORotate(_matchPlaces[place].transform.localEulerAngles, duration);
+            match.transform.DOLocalMove(_matchPlaces[place].transform.localPosition, duration);
         }
 
         /// <summary>
@@ -370,6 +462,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One valid move: which match moved and the slot it left.
+        /// </summary>
+        private struct MatchMove
+        {
+            public readonly int Index;
+            public readonly int From;
+
+            public MatchMove(int index, int from)
+            {
+                Index = index;
+                From = from;
+            }
         }
 
         [Serializable]
